Picking a date in the curves plot's date widget is meant to add a curve for it at once. If another date is picked while an earlier curve is still being added, the new date is silently lost: the widget shows it, but no curve appears. Every date picked in the widget should get its curve, in the order picked, still with only one add running at a time. A failed or cancelled add must not stop the later ones. Pressing the add button while a curve is being added should keep doing nothing, so that repeated presses do not produce duplicate curves.

Both the widget's selected-date notification and the add command end up in AddCurveCommandHandler. The first thing it does is test _addingCurve and return if it is true. That test comes before GetUserSelectedDateTime is read, so a date picked during a pending add is not even looked at, let alone remembered. When the running add ends, the continuation sets the flag back to false and does nothing more.

Take a user who picks 3 March and then 4 March while the first add is still running. Under the present lines the first pick starts an add and sets _addingCurve to true, and the second pick returns at once. The result is one curve, for 3 March, beside a widget that shows 4 March. Picking 4 March again probably raises no change, since the widget already holds it, so the user has to notice the gap and press the button.

The root of it is that one guard serves two different requests. A pick is new information: it names a date nobody has asked for yet. A button press during a pending add is not. Each pick requests its own date straight away, so once picks are remembered, the date in the widget is either the one being added or the last one waiting. The press can therefore go on being ignored, and that is also what protects against a double click. I keep the early return for the command and give picks their own path.

Picks go into a queue. The simpler idea would be to note that something was asked for during the add and read the widget again at the end, but that keeps only the latest date: with 3, 4 and 5 March picked quickly, 4 March would still be lost. Dropping the guard and letting adds overlap would keep every date, but it gives up the one-at-a-time rule and could let curves arrive out of order. A queue keeps both the rule and the order.

Each entry is an action that starts the add for a date read at the moment of the pick. That timing matters, because by the time an entry's turn comes the widget may well show something else. With the queue, the 3 and 4 March example goes like this: the first pick is queued, taken off and started; the second is queued and stays there because _addingCurve is true. When the first add ends, the continuation clears the flag and starts the 4 March add, so both curves are requested. Two quick presses of the button on an unchanged date still request one curve, as they do today.

Failure needs some care. The continuation is registered with TaskContinuationOptions.None and clears the flag however the task ends, so starting the next add from that same place means a faulted or cancelled add does not block the rest. If AddYieldCurveSeriesAsync throws before it returns a task, the flag has not been set yet, as now. I take the entry off the queue before running it, so such a date is not tried over and over; anything behind it waits for the next request, which then starts the oldest one.

I add no locking. The continuation runs on the UI thread, and the widget notification and the command are probably raised there too, so the flag and the queue are touched from one thread only. If the widget could notify from elsewhere, the present flag would already be unsafe.

One thing to check is how often the widget announces its selected date for a single user action. Today a second notification during the add is swallowed; afterwards it would lead to a second curve. It probably fires once per real change, in which case nothing is duplicated, but it deserves a look. Picking one date, another, and then the first again gives three requests, which is what the same picks already give when each add is allowed to finish first.

The comments that describe a shared handler and dropped dates become false and have to be rewritten. A test should hold the first add open with a task it controls, pick two more dates, and check that neither starts until the first completes and that they then start in order with their own dates. The same test with a faulted first task should give the same sequence. A further case should press the command during a pending add and expect no extra request.

@@ -1,10 +1,12 @@
 /*
  * Represents the curves plot in the yield-curve plot options, where each curve is added for a
- * date. A date widget and an add command both call the same handler, so picking a date in the
- * widget adds a curve at once. The widget is preset to one day before now. The handler allows one
- * add at a time through a flag, which is cleared on the UI thread when the add task ends.
+ * date. Picking a date in the date widget requests a curve at once, and an add command requests
+ * one for the date the widget shows. The widget is preset to one day before now. One add runs at a
+ * time: dates picked meanwhile wait in a queue, and the next one is started on the UI thread when
+ * the running add task ends. The add command does nothing while an add is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
     {
         private readonly DateWidgetViewModel _curveDateViewModel;
         private readonly RelayCommand _addCurveCommand;
+        // Each entry starts the add for one picked date, oldest first.
+        private readonly Queue<Action> _waitingAdds = new Queue<Action>();
         private bool _addingCurve = false;
 
 
@@ -47,28 +51,57 @@
             {
                 if (args.PropertyName == DateWidgetViewModel.SelectedDatePropertyName)
                 {
-                    AddCurveCommandHandler();
+                    RequestCurveForSelectedDate();
                 }
             };
         }
 
         private void AddCurveCommandHandler()
         {
-            // While an earlier add is pending, a new request returns here and its date is dropped
-            // rather than queued.
+            // While an add is pending, the date in the widget is already being added or waiting,
+            // because every pick requests its own curve. Repeated presses add nothing new.
             if (_addingCurve)
             {
                 return;
             }
 
+            RequestCurveForSelectedDate();
+        }
+
+        private void RequestCurveForSelectedDate()
+        {
+            // The date is read now, as the widget may show another one when this add is started.
             var newDate = CurveDateViewModel.GetUserSelectedDateTime();
-            var addSeriesAsync = _Plot.AddYieldCurveSeriesAsync(newDate);
-            _addingCurve = true;
 
-            // The flag is cleared when the add finishes, whether it succeeds, faults or is
-            // cancelled.
-            this.Services.GetServiceOrThrow<ICoordinator>()
-                .ContinueOnUI(addSeriesAsync, () => _addingCurve = false, TaskContinuationOptions.None);
+            _waitingAdds.Enqueue(() =>
+            {
+                var addSeriesAsync = _Plot.AddYieldCurveSeriesAsync(newDate);
+                _addingCurve = true;
+
+                // The next add is started when this one finishes, whether it succeeds, faults or
+                // is cancelled.
+                this.Services.GetServiceOrThrow<ICoordinator>()
+                    .ContinueOnUI(addSeriesAsync, () =>
+                    {
+                        _addingCurve = false;
+                        StartNextAdd();
+                    }, TaskContinuationOptions.None);
+            });
+
+            StartNextAdd();
+        }
+
+        private void StartNextAdd()
+        {
+            if (_addingCurve || _waitingAdds.Count == 0)
+            {
+                return;
+            }
+
+            // The entry leaves the queue before it runs, so an add that throws on start is not
+            // tried again.
+            var startAdd = _waitingAdds.Dequeue();
+            startAdd();
         }
     }
 }
